The in-room scoreboard draws every player as an identical white label, so in a full room a player has to read every name to find their own time and ping. The list reorders itself several times a second as scores change, which makes this worse. Please make this client's own entry stand out in the list, in bold and in a distinct colour by default. Designers should be able to turn the highlight off, pick the colour and choose whether it is bold from the inspector. Everyone else's rows must look exactly as they do today.

The component builds its list in `Update` about four times a second. It walks every `DummyCar` under the Dummies object that has a `PV` and reads `PV.Owner.NickName`, `Score` and `Ping.onlinePing` into a `PlayerINFO`. It then sorts the list by ascending score. `OnGUI` turns each entry into a string of the form name, score and ping and draws it with `GUILayout.Label` in one shared `chatStyle`. Nothing in `PlayerINFO` says which entry belongs to this client, so `OnGUI` has no way to treat that row differently. Every row gets the same white text.

The information is already at hand during the rebuild. `dum.PV.Owner` is read for the nickname, and the Photon `Player` it returns has `IsLocal`. I will store that as a new `IsLocal` property on `PlayerINFO`, next to the name, ping and score. I will set it in the same object initializer that fills in the other three values. Taking it from `Owner`, which the loop already reads, adds no new lookup. It also behaves the same as the nickname for every copy in the list, inactive ones included.

For the drawing, I notice that `chatStyle.richText` is already `true`. So the least invasive highlight is to wrap the finished row string in rich-text tags. One option is to build a second `GUIStyle` with a different `normal.textColor` and a bold `fontStyle`. That would mean copying all the background, font and alignment settings, or cloning the style each frame. It would also split the font-size scaling logic across two styles. Wrapping the string keeps a single style and a single `GUILayout.Label` call. It also leaves every other row's string exactly as it is built today.

The options are three public fields placed after `ShowList`, so they appear in the inspector. `HighlightLocalPlayer` defaults to true, `LocalPlayerColor` defaults to `Color.yellow`, and `LocalPlayerBold` defaults to true. The colour is written into the tag with `ColorUtility.ToHtmlStringRGBA`, which comes from UnityEngine and is already imported. That means any inspector colour works, including its alpha. The bold tag sits inside the colour tag, so the nesting stays well formed. The header comment says that `OnGUI` draws one label per entry, and I will extend it to mention the highlighted own entry.

Here is an example. Take the local player "Ann" with a score of 5.5 and a ping of 40. Today the row reads "Ann - 05.500 - 40ms" in white. With the defaults, the string becomes "<color=#…><b>Ann - 05.500 - 40ms</b></color>", where the hex digits are `Color.yellow` in RGBA form. Unity renders that as the same text, yellow and bold. A remote player "Bo" with a DNF score of 9999 still gets "Bo - DNF - 40ms" untouched. With `HighlightLocalPlayer` false, Ann's row is byte-for-byte what it is now.

There are a few edge cases. The tags are added after the DNF and offline-ping logic, so "DNF" and the empty ping column in offline mode are handled as before and then wrapped. Bold text is slightly wider. Labels are fixed at a seventh of the screen width with word wrap off, so a long name can be clipped a little earlier on the own row than on the others. I accept that rather than widening the column. The `IsLocal` value is captured on each rebuild. Toggling `HighlightLocalPlayer` or changing the colour applies on the next `OnGUI`, but a change of ownership shows up within a quarter second. When the list is hidden or the client is out of a room, `Update` still clears `Players`, and `OnGUI` either returns early or has no entries to draw, so nothing changes there.

No caller needs to change. The other code only flips `ShowList`, and that field, its default and its meaning stay the same. The existing shortcut tests keep asserting only on `ShowList`.

A test should check three things. First, an entry whose owner is local comes out wrapped in both tags, with the configured colour's hex string. Second, a non-local entry's string is unchanged. Third, turning off `HighlightLocalPlayer` or `LocalPlayerBold` drops the whole wrapping or only the bold tag, respectively.

@@ -1,7 +1,8 @@
 /*
  * Builds a scoreboard from the DummyCar copies under the Dummies object and draws it with IMGUI.
  * Update rebuilds the list of name, score and ping four times a second while shown and in a room,
- * and empties it otherwise. OnGUI draws one label per entry.
+ * and empties it otherwise. OnGUI draws one label per entry, optionally highlighting this
+ * client's own entry in its own colour and in bold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
         public string PlayerName { get; set; }
         public float PlayerPing { get; set; }
         public float PlayerScore { get; set; }
+        // True for the entry whose owner is this client.
+        public bool IsLocal { get; set; }
     }
 
     public class PlayersInRoomList : MonoBehaviour
@@ -27,6 +30,12 @@
         public List<PlayerINFO> Players = new List<PlayerINFO>();
         float scoreTimer;
         public bool ShowList = true;
+
+        // Draws this client's own entry in LocalPlayerColor (and bold when LocalPlayerBold is set)
+        // so it can be found at a glance. Other entries are drawn as before.
+        public bool HighlightLocalPlayer = true;
+        public Color LocalPlayerColor = Color.yellow;
+        public bool LocalPlayerBold = true;
 
         void Start()
         {
@@ -58,7 +67,8 @@
                         float sco = dum.Score;
                         string str = dum.PV.Owner.NickName;
                         float pin = dum.Ping.onlinePing;
-                        Players.Add(new PlayerINFO { PlayerScore = sco, PlayerName = str, PlayerPing = pin });
+                        bool mine = dum.PV.Owner.IsLocal;
+                        Players.Add(new PlayerINFO { PlayerScore = sco, PlayerName = str, PlayerPing = pin, IsLocal = mine });
                     }
                 }
 
@@ -115,6 +125,14 @@
 
                 string str = Players[a].PlayerName + " - " + scc + " - " + pings;
 
+                // Rich text is already on, so the own entry is wrapped in bold and color tags.
+                if (HighlightLocalPlayer && Players[a].IsLocal)
+                {
+                    if (LocalPlayerBold)
+                        str = "<b>" + str + "</b>";
+                    str = "<color=#" + ColorUtility.ToHtmlStringRGBA(LocalPlayerColor) + ">" + str + "</color>";
+                }
+
                 // Each label is one seventh of the screen width.
                 int wid = (Screen.width) / 7;
 
